The seminar page opens without any toolbar items until the theatre setting has finished loading. Track search and free search have nothing to do with that setting, yet they are held back with the theatre item, and if the load fails they never appear at all. Both searches should be on the toolbar as soon as the page is constructed. The theatre item should still appear only when the setting enables it, possibly a moment after the others, and the finished order should stay track search, theatre, free search. A failing load should surface as it does today.

The method that fills the toolbar begins by awaiting CheckEnableSeminarTheatreSetting on the view model, and only afterwards creates the track search item, the theatre item and the free search item. The constructor does not await that method, so whenever the setting is not ready at once, construction finishes with an empty set of items from this code. The page can then be on screen with no way to search, for as long as the load takes.

The cause is the position of the await, not the setting itself. Only one item depends on the loaded value: the theatre item, which sits behind the EnableSeminarTheatre check. The track search and free search items are built from their commands and icons and are added unconditionally. They wait simply because they come after the await in the same method.

The worse case is a load that fails. An exception from the await leaves the method before a single ToolbarItem has been created, so neither search ever reaches the toolbar. Because the method is async void, the exception does not come back to the constructor either. Whether the application survives it depends on handling elsewhere, but if it does, the user is left with a page that has lost two features unrelated to the failure.

I want the unconditional work finished before anything is awaited. I could keep one async method and merely move the await down, since an async method runs synchronously up to its first incomplete await. That works, but the guarantee would hang on statement order inside an async void method, which is exactly how the present problem arises. Splitting it into an ordinary method for the two searches and an async one for the theatre item makes the guarantee part of the structure: the first method has nothing it could wait for.

The order needs care. Today the items go in as track search, theatre, free search, simply by consecutive Add calls. If the two searches go in first and the theatre item is then added with Add, it lands last, and users would see a different toolbar. So the theatre item has to be inserted in front of the free search item. I have the synchronous method return that item and hand it to the async one, which looks up its index and inserts there. A hard-coded index of 1 would be shorter, but it would be wrong if the page ever had another toolbar item ahead of these.

Take a setting that loads slowly and turns out to be true. Under the present lines the toolbar gets zero items from this code during the load, then three in order. Under the new lines it holds track search and free search when the constructor ends. When the load completes, and assuming those are the only two items, the free search is at index 1, the theatre item is inserted there, and the free search moves to index 2. The result is the same three items in the same order.

Now take a load that throws. At present the toolbar gets nothing. With the change it keeps the two searches and simply has no theatre item. The exception still leaves an async void method, so it surfaces the same way as before; I am deliberately not swallowing it, because hiding a failed setting load is a separate decision. With a setting of false, the outcome is two items both before and after, only available sooner.

One thing does shift: the two search commands are now read from the view model before the setting check has run instead of after it. ToggleSearchByTrackCommand and ToggleSearchCommand are probably assigned when the view model is constructed, in which case this makes no difference, but that should be checked, since a command assigned during the setting check would be picked up as null. The binding context itself must already be in place at that point, because the present code dereferences it at the very start of the same call.

Callers need no change. The home page and the menu refer to the page by type, and other code constructs it with a list of tracks or a single item, so the public constructors stay as they are. The chained overloads benefit as well, because the searches are in place before they go on to their own work. The comments that describe the loading order, both at the top of the file and in the constructor, would become false and have to be reworded along with the code.

A test should use a setting check that it can hold open. It should assert that both searches are present right after construction, then release the check with true and expect the theatre item between them. Releasing it with false should leave just the two, and a faulted check should leave them in place too. Running the true case with a check that completes immediately is also worthwhile, since there the insertion happens inside the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows the seminar programme as a carousel whose binding context is expected to be a
- * ProgramViewModel once InitializeComponent has run. The constructors set the title and start
- * adding toolbar items. The overloads then narrow the view model to one tag or to a list of
- * tracks. NextClicked and PreviousClicked move the carousel one position within its bounds.
+ * ProgramViewModel once InitializeComponent has run. The constructors set the title, add the two
+ * search toolbar items and start loading the setting that decides on the theatre item. The
+ * overloads then narrow the view model to one tag or to a list of tracks. NextClicked and
+ * PreviousClicked move the carousel one position within its bounds.
  */
 using RenreLia.Resources;
 using RenreLia.ViewModel.Programme;
@@ -23,18 +24,19 @@
             InitializeComponent();
 
             Title = AppResource.Seminar_Title;
-            // This call is not awaited, so the constructor, and any chained overload, continues
-            // before the toolbar items exist.
-            AddToolbarItems();
+            // Neither search depends on a setting, so both items are added right away.
+            ToolbarItem itemSearch = AddSearchToolbarItems();
+            // This call is not awaited, so the constructor, and any chained overload, may continue
+            // before the theatre item exists.
+            AddTheatreToolbarItem(itemSearch);
         }
 
-        private async void AddToolbarItems()
+        /// <summary>
+        /// Adds the track search and the free search, in that order, and returns the free search
+        /// item so that the theatre item can be placed in front of it.
+        /// </summary>
+        private ToolbarItem AddSearchToolbarItems()
         {
-            // The setting is loaded first, because it decides whether the theatre item is added.
-            await (BindingContext as ProgramViewModel).CheckEnableSeminarTheatreSetting();
-
-            // The items are added in this order: track search, then theatre if enabled, then free
-            // search.
             ToolbarItem itemSearchByTrack = new ToolbarItem
             {
                 Command = (BindingContext as ProgramViewModel).ToggleSearchByTrackCommand,
@@ -42,6 +44,23 @@
                 Order = ToolbarItemOrder.Secondary,
             };
             this.ToolbarItems.Add(itemSearchByTrack);
+
+            ToolbarItem itemSearch = new ToolbarItem
+            {
+                Command = (BindingContext as ProgramViewModel).ToggleSearchCommand,
+                Icon = (FileImageSource)"search.png",
+                Order = ToolbarItemOrder.Secondary,
+            };
+            this.ToolbarItems.Add(itemSearch);
+
+            return itemSearch;
+        }
+
+        private async void AddTheatreToolbarItem(ToolbarItem itemSearch)
+        {
+            // Only the theatre item waits for the setting, because the setting decides whether it
+            // is added.
+            await (BindingContext as ProgramViewModel).CheckEnableSeminarTheatreSetting();
 
             if ((BindingContext as ProgramViewModel).EnableSeminarTheatre)
             {
@@ -51,16 +70,10 @@
                     Icon = (FileImageSource)"pin.png",
                     Order = ToolbarItemOrder.Secondary,
                 };
-                this.ToolbarItems.Add(itemSearchByTheatre);
+                // The order stays: track search, then theatre, then free search.
+                int searchIndex = this.ToolbarItems.IndexOf(itemSearch);
+                this.ToolbarItems.Insert(searchIndex, itemSearchByTheatre);
             }
-
-            ToolbarItem itemSearch = new ToolbarItem
-            {
-                Command = (BindingContext as ProgramViewModel).ToggleSearchCommand,
-                Icon = (FileImageSource)"search.png",
-                Order = ToolbarItemOrder.Secondary,
-            };
-            this.ToolbarItems.Add(itemSearch);
           
         }
 
